Some play jobs change process-wide state and do not put all of it back. The weakest-device job marks the device tier as already worked out and leaves that mark set, so jobs run after it can play on a tier nobody worked out. The jobs that hold the joystick or the back key leave it held down if they stop before the release, and the next job may start with it pressed. Every job should leave the device tier and the input as it found them, however it ends, so that one job's result never depends on another's.

The weakest-device job is where the fault is plainest. It saves `GameInstance.survivalSceneName` and `PerformanceUtil.configure`, then sets three things: `PerformanceUtil.isInited`, `PerformanceUtil.configure` and the scene name. Its `finally` puts back only two of them. `isInited` stays true for the rest of the process, whether the job passes or fails.

That matters because of what the flag means. The comment in the job says the tier is worked out at the start and not again, and setting `isInited` to true is how the job stops the game from overwriting WORST. If this job happens to be the first in the process to start the game, the saved `configure` is only whatever the field holds before anything is worked out. The `finally` then restores that untouched value next to a flag claiming the work is done, and later starts probably skip it.

Take the flag as false and `configure` as some initial value X before the job. Under the present lines the job ends with the flag true and `configure` at X, a pair that a real start never produces unless X happens to be the right answer. Under the new lines it ends with false and X, exactly what it found, so the next start works the tier out. If the flag is true and `configure` is Y beforehand, both versions end with true and Y. So the fault shows only in some run orders, which makes it awkward to trace.

The input has the same weakness in another shape. In the job for the joystick and the buttons, the touch goes down, moves 100 pixels up, is held for 20 frames, and then the speed check runs before `EngineHost.SetTouch(null)`. If the forward speed is 4 instead of something above 5, the assertion throws and the release is never reached. The host is left with a finger down at the moved position. With the new lines the same speed of 4 still fails the same check, but the finger is already up.

The second joystick push in that job and the one in the teaching level make their checks after the release, so a failing check cannot strand them. An exception coming out of one of the frames still can. The back key in the pause job is alike: `SetKey` with true, one frame, `SetKey` with false, and nothing guarantees the last call. Whether `EngineHost.Reset` lifts touches and keys is something I would have to check. I would rather not have the jobs rest on it, because the job that presses is the one that knows what to release.

The smallest repair would be one more saved local in the weakest-device job and a `try`/`finally` around each push. That fixes the behaviour, but it writes the same press, move, hold and release sequence three times with a guard around each copy. The next job to use the joystick would copy whichever version its author found first, and the guard is easy to leave out. The sequence belongs in one place.

Another choice is to have the test class restore everything after each test through a constructor and `Dispose`. I decide against it for two reasons. It would save and restore the device tier for every job although only one touches it. It would also do nothing for the other test classes, which share `Boot` (the menu, race and development jobs all call it) and could not reuse the guarded steps.

So `Boot` gets three small steps that each undo what they do: `OnWeakestDevice` runs a job on the worst tier, `PushJoystick` pushes and lets go, and `PressKey` presses for one frame. Each restores in a `finally`. `Boot` already holds the actions a player takes, such as `WalkUpTo`, so they sit naturally beside it. Nothing existing in `Boot` changes its signature or behaviour, so the callers in the other test files are unaffected.

The one ordering point I have to be careful with is the speed check. Today it reads the bull's velocity while the touch is still down; afterwards it reads it once the touch is lifted. No frame runs between the release and the read, so the physics has not moved on and the value should be the one the twentieth held frame left. The 30 frames of coasting that follow stay where they are, and the threshold of 5 is unchanged.

The distances and frame counts stay as each job has them: 100 pixels for 20 frames, 100 for 30, and 80 for 10 in the teaching level. The starting point is still a fifth of the screen's width and height. On a screen of 1000 by 500, for example, the finger goes down at (200, 100) and moves to (200, 200) for a 100-pixel push, before and after. The start point is now computed at each push instead of once per job, which gives the same position as long as the screen keeps its size.

In `OnWeakestDevice` all three saved values are read before the `try`, and the settings are made inside it, so even a failure halfway through the setup is undone. The level checks themselves do not change: the simple scene without its `TerrainMtlManager`, level 13, boss data present and no boss object. They move into the body handed to the helper and still run while the worst tier is in force, with the exception count checked last as before.

`PressKey` releases the key after exactly one frame, as the pause job does now, and the wait for the pause panel to close still comes after the release. I see no need for a hold length, since nothing in the lines I touch holds a key longer than that.

The tier restoration deserves a case of its own, because the existing job cannot show the fault: it never looks at the flag afterwards. The new case puts the flag to false, runs a job that throws on the weakest device, and expects both that the exception comes through and that the flag is false again. With the present handling the flag would be true at that point. The case also puts back the flag it found, so that it does not cause the very leak it guards against.

I do not add a similar case for the touch and the key. It would need a frame that throws on purpose, or a way to ask the host what is pressed, and I know of neither for certain. For those two the `finally` is short enough to judge by reading, and the three jobs that use them exercise the normal path with all their present checks.

@@ -102,6 +102,59 @@
 		EngineHost.Frames(2);
 	}
 
+	// The job played as on the worst devices (what PerformanceUtil sets for them, worked out at the start, not
+	// again); the device tier is put back as it was found, however the job ends.
+	public static void OnWeakestDevice(Action job)
+	{
+		bool inited = PerformanceUtil.isInited;
+		PerformanceUtil.Configure tier = PerformanceUtil.configure;
+		string scene = GameInstance.survivalSceneName;
+		try
+		{
+			PerformanceUtil.isInited = true;
+			PerformanceUtil.configure = PerformanceUtil.Configure.WORST;
+			GameInstance.survivalSceneName = GameInstance.survialSceneName_Simple;
+			job();
+		}
+		finally
+		{
+			PerformanceUtil.isInited = inited;
+			PerformanceUtil.configure = tier;
+			GameInstance.survivalSceneName = scene;
+		}
+	}
+
+	// The joystick pushed up by that many pixels, held for the frames and let go, even when a frame throws.
+	public static void PushJoystick(float up, int frames)
+	{
+		Vector2 pad = new Vector2(Screen.width * 0.2f, Screen.height * 0.2f);
+		try
+		{
+			EngineHost.SetTouch(pad);
+			EngineHost.Frame();
+			EngineHost.SetTouch(pad + new Vector2(0f, up));
+			EngineHost.Frames(frames);
+		}
+		finally
+		{
+			EngineHost.SetTouch(null);
+		}
+	}
+
+	// The key pressed for one frame and released, even when the frame throws.
+	public static void PressKey(KeyCode key)
+	{
+		try
+		{
+			EngineHost.SetKey(key, true);
+			EngineHost.Frame();
+		}
+		finally
+		{
+			EngineHost.SetKey(key, false);
+		}
+	}
+
 	public static void Until(Func<bool> done, int maxFrames)
 	{
 		for (int i = 0; i < maxFrames && !done(); i++) EngineHost.Frame();
@@ -155,14 +208,8 @@
 	[Fact]
 	public void J18_OnTheWeakestDevicesTheSimpleSceneRunsTheLevelWithoutItsBoss()
 	{
-		string scene = GameInstance.survivalSceneName;
-		PerformanceUtil.Configure tier = PerformanceUtil.configure;
-		try
-		{
-			// What PerformanceUtil sets for the worst devices (worked out at the start, not again).
-			PerformanceUtil.isInited = true;
-			PerformanceUtil.configure = PerformanceUtil.Configure.WORST;
-			GameInstance.survivalSceneName = GameInstance.survialSceneName_Simple;
+		Boot.OnWeakestDevice(() =>
+		{
 			Boot.Story(13);
 			Assert.Null(Object.FindObjectOfType<TerrainMtlManager>());
 			LvEditor editor = SimulatorWorldController.instance.lvEditor;
@@ -170,11 +217,23 @@
 			Assert.NotNull(GameInstance.Instance().lvMgr.levelDatas.assassinateBoss);
 			Assert.Null(editor.bossGO);
 			Assert.Equal(0, EngineHost.Exceptions);
+		});
+	}
+
+	[Fact]
+	public void J18_AJobFailingOnTheWeakestDevicesLeavesTheTierToBeWorkedOut()
+	{
+		bool inited = PerformanceUtil.isInited;
+		try
+		{
+			// As before the first start of the game: the tier is not worked out yet.
+			PerformanceUtil.isInited = false;
+			Assert.Throws<InvalidOperationException>(() => Boot.OnWeakestDevice(() => { throw new InvalidOperationException(); }));
+			Assert.False(PerformanceUtil.isInited);
 		}
 		finally
 		{
-			PerformanceUtil.configure = tier;
-			GameInstance.survivalSceneName = scene;
+			PerformanceUtil.isInited = inited;
 		}
 	}
 
@@ -341,13 +400,8 @@
 		BullPlayerController bull = world.BPC;
 
 		// The joystick pushed up: the drive force speeds the bull forward.
-		Vector2 pad = new Vector2(Screen.width * 0.2f, Screen.height * 0.2f);
-		EngineHost.SetTouch(pad);
-		EngineHost.Frame();
-		EngineHost.SetTouch(pad + new Vector2(0f, 100f));
-		EngineHost.Frames(20);
+		Boot.PushJoystick(100f, 20);
 		Assert.True(Vector3.Dot(bull.rigidbody.velocity, bull.transform.forward) > 5f);
-		EngineHost.SetTouch(null);
 		EngineHost.Frames(30);
 
 		world.OnAttack();
@@ -364,11 +418,7 @@
 		EngineHost.Frames(40);
 		Assert.False(bull.Player.IsTongueing);
 		Vector3 from = bomb.position;
-		EngineHost.SetTouch(pad);
-		EngineHost.Frame();
-		EngineHost.SetTouch(pad + new Vector2(0f, 100f));
-		EngineHost.Frames(30);
-		EngineHost.SetTouch(null);
+		Boot.PushJoystick(100f, 30);
 		Assert.True((bomb.position - from).magnitude > 5f);
 		Assert.True((bomb.position - bull.RagdollRigidbody.position).magnitude < 0.5f);
 		world.OnTongue();
@@ -746,9 +796,7 @@
 		Assert.NotEqual(music, GameData.Instance().settingData.musicOn);
 
 		// The back key resumes.
-		EngineHost.SetKey(KeyCode.Escape, true);
-		EngineHost.Frame();
-		EngineHost.SetKey(KeyCode.Escape, false);
+		Boot.PressKey(KeyCode.Escape);
 		Boot.Until(() => !pause.Showing, 60);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(PlayState.PLAY, GameState.Instance().M_PlayState);
@@ -803,13 +851,8 @@
 		drag.OnDrag(new Vector2(50f, 0f));
 		drag.OnPress(false);
 		Assert.Equal(TutorialPanelManager.STEP_MoveBtn, tutorial.tutorialStep);
-		Vector2 pad = new Vector2(Screen.width * 0.2f, Screen.height * 0.2f);
 		Vector3 start = world.BPC.transform.position;
-		EngineHost.SetTouch(pad);
-		EngineHost.Frame();
-		EngineHost.SetTouch(pad + new Vector2(0f, 80f));
-		EngineHost.Frames(10);
-		EngineHost.SetTouch(null);
+		Boot.PushJoystick(80f, 10);
 		EngineHost.Frame();
 		Assert.True((world.BPC.transform.position - start).magnitude > 1f);
 		Assert.Equal(TutorialPanelManager.STEP_TipEatFood, tutorial.tutorialStep);
